Once someone picks another plot type in the chart sheet, nothing takes them back to the type the sheet started with, and that type varies by build. The sheet view model should offer one always-enabled command that restores it, so a view need not know the build setting.

The constructor reads IsAreaChartSelectedByDefault once, turns it into Area or CandleSticks, and writes the result straight into _selectedChartPlotType. The first command that runs overwrites that field, and the starting value is not kept anywhere else in the constructor. The five commands each assign a fixed type, so a view offering "back to default" would have to work out for itself whether that means SetAreaCommand or SetCandleSticksCommand, repeating a decision this constructor already makes.

I keep the computed type in a local, seed the field from it, and let a sixth command, SetDefaultCommand, capture it. Having the command evaluate the configuration again on each tap would duplicate the conditional and could drift from the real starting value if the setting ever changed. The local fixes both to one result. The action goes through the SelectedChartPlotType setter like the others, so SetProperty handles the change in the same way. I considered enabling the command only when the selection differs from the default, but the other commands all use a constant true predicate, and a varying one would need re-querying after every selection.

With IsAreaChartSelectedByDefault true, the sheet starts at Area; after SetBarsCommand it holds Bars, and today only SetAreaCommand leads back. With the new command, the value returns to Area. With the flag false, starting at CandleSticks and choosing Dots, the same command gives CandleSticks. Running it while the default is already selected assigns an equal value, which SetProperty probably ignores without a notification, just as when SetAreaCommand is tapped twice.

The comments that speak of five commands, and of one command per type, have to account for the sixth. Views probably bind through IChartPlotTypeSheetViewModel, so that interface likely needs a matching member before a sheet can use the command; adding it to the class alone breaks nothing. Tests should cover both flag values, selecting a different type first and then restoring, and should check that the starting selection is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chart plot type chosen in the sheet and offers one always-enabled command per type:
- * Bars, CandleSticks, Line, Dots and Area. Each command only assigns SelectedChartPlotType. The
- * starting type comes from the build configuration. Because the setter is private, running these
+ * Bars, CandleSticks, Line, Dots and Area, plus one that goes back to the starting type. Each
+ * command only assigns SelectedChartPlotType. The starting type comes from the build
+ * configuration. Because the setter is private, running these
  * commands is the only way to change the type from outside the class, and bindings see each change
  * through PropertyChanged.
  */
@@ -36,16 +37,20 @@
             // Only two starting values are possible: Area when IsAreaChartSelectedByDefault is
             // true, CandleSticks otherwise. Bars, Line and Dots can be reached only through the
             // commands.
-            _selectedChartPlotType = buildConfiguration.IsAreaChartSelectedByDefault ? ChartPlotType.Area : ChartPlotType.CandleSticks;
+            var defaultChartPlotType = buildConfiguration.IsAreaChartSelectedByDefault ? ChartPlotType.Area : ChartPlotType.CandleSticks;
+            _selectedChartPlotType = defaultChartPlotType;
             MainThreadChartColorsViewModel = mainThreadChartColorsViewModel;
             // Each action is an assignment through the private setter, so SetProperty runs on
-            // every tap. All five commands use a constant true predicate, so none of them ever
+            // every tap. All six commands use a constant true predicate, so none of them ever
             // needs re-querying.
             SetBarsCommand = mobileRelayCommandFactory.Create(() => SelectedChartPlotType = ChartPlotType.Bars, () => true, true);
             SetCandleSticksCommand = mobileRelayCommandFactory.Create(() => SelectedChartPlotType = ChartPlotType.CandleSticks, () => true, true);
             SetLineCommand = mobileRelayCommandFactory.Create(() => SelectedChartPlotType = ChartPlotType.Line, () => true, true);
             SetDotsCommand = mobileRelayCommandFactory.Create(() => SelectedChartPlotType = ChartPlotType.Dots, () => true, true);
             SetAreaCommand = mobileRelayCommandFactory.Create(() => SelectedChartPlotType = ChartPlotType.Area, () => true, true);
+            // Uses the type computed above rather than the configuration, so it always returns
+            // to the type this instance started with.
+            SetDefaultCommand = mobileRelayCommandFactory.Create(() => SelectedChartPlotType = defaultChartPlotType, () => true, true);
         }
 
         #endregion
@@ -68,6 +73,11 @@
 
         public IMobileCommand SetAreaCommand { get; }
 
+        /// <summary>
+        /// Selects the starting type again: area or candlesticks, as the build configures.
+        /// </summary>
+        public IMobileCommand SetDefaultCommand { get; }
+
         public IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
         #endregion
